A check box without a configured checked state is left open so that the PDF field can decide it, but the type offers nothing that understands a PDF field value. Whoever reads a document has to know how "Off", a leading slash and the export value play together. Let a check box take its open state from the field's value, and tell which value belongs in the field for its current state. A configured state must win. If no usable export value is configured, the name found in a checked field should be kept as the export value. Parsing and the XML format stay as they are.

The checked state here is a nullable bool, and the null has a meaning. When updating from the document field is allowed, the constructor passes null as the fallback for a missing isChecked, and its comment says this is so the PDF value can fill it. The branch for KeepExistingValue does the same thing on purpose: it sets IsChecked to null so that the document value wins. So the class prepares a gap for the document and then stops. Nothing in these lines says how a document value turns into true or false.

That translation is not trivial. A PDF check box field does not hold a boolean, it holds a name. The name Off means unchecked, and any other name is the checked state of some box. Several boxes can share one field, each with its own name, so a value like Blue checks one box and leaves its neighbour Red unchecked. The piece needed to tell them apart is ExportValue, which this class already parses and stores. The knowledge therefore belongs next to that property.

Without it, each reader of a document probably writes its own comparison and then assigns IsChecked directly. I cannot say how careful those comparisons are, and that still has to be checked. What is certain is the price of a state that is never filled: IsValueSet throws for a null IsChecked under the IsChecked policy, because it treats that as a configuration error.

I want three operations with one shared rule behind them. One answers whether a given field value means that this box is checked, without touching anything. One fills the open state from such a value and says whether it did. One goes the other way and returns the value to put into the field for the present state. A small query for whether the state is still open serves the last two, and CheckElementNotSet can use it too, with the same result as its present null comparison.

The rule lives in a private helper, GetCheckedName. It takes a field value or an export value, drops one leading slash, and returns null if nothing remains or if the name is Off. Running both sides through it means that "/Red" from a PDF library and "Red" from the configuration meet as the same name. The comparison is ordinal, because PDF names are case sensitive, so "off" is a legitimate checked name and must not be folded into Off.

Take a box with ExportValue "Red", a null IsChecked and the IsChecked policy, and a field holding "/Red". Today the class has no member that accepts that string; IsChecked stays null until someone outside assigns it, and IsValueSet throws. With the new members, FillFromDocumentValue("/Red") returns true, IsChecked becomes true, IsValueSet returns true, and GetDocumentValue gives "Red". If the field holds "/Blue" instead, the fill also returns true but IsChecked becomes false, and the value to write is "Off".

The second case is a box with no export value. There is nothing to compare with, so any name other than Off has to count as checked. If the field holds "Ja", the box becomes checked, but a later GetDocumentValue would answer with the generic "Yes", which that field may not know at all. To keep the round trip honest, the fill stores "Ja" as ExportValue in this case. It does so only when the box turns out checked and the existing export value is unusable; a proper configured one is never overwritten.

That has one visible consequence: where exportValue is written by AppendToDocument, a box filled this way carries the name it took over. The element and its position are the same as now and only its content comes from the document, so I do not regard it as a format change. I leave a comment at that place so the origin of the value is clear.

A configured state must win over the document. FillFromDocumentValue therefore returns false and changes nothing when IsChecked already has a value, export value included. The two routes that leave the state open, a missing isChecked with updating allowed and KeepExistingValue, both end in null, so the single null check covers them. Calling the fill twice is harmless as well: the second call finds a decided state and returns false.

A null or empty field value needs a decision. I treat it as unchecked, since a check box field without a value is off in PDF. The caller should then only call the fill for a field that exists in the document; if the field is missing entirely, not calling leaves the state open, which is the truthful answer. An export value of Off is contradictory, since it would make checked and unchecked look the same, so the helper treats it as not configured.

For the opposite direction, an open state returns null from GetDocumentValue instead of throwing. Null here means there is nothing to write and the field keeps what it has, which matches why the state was left open. IsValueSet keeps its exception, because there the question is whether a requirement is met, and an undecided box cannot answer it. I only add a hint to its comment that the fill has to come first.

I considered doing the fill inside the constructor or FromXElement. Both only see the XML element and a flag, not the document, so a field value would have to be passed through every caller. AnalyzedDocument calls FromXElement with false and the factory in FormsElement passes its flag on; neither needs to know about this. I also considered a read-only property for the open state, but a method avoids adding a member to anything that might serialise public properties.

There is one limit I accept. If a box is configured as checked and has no export value, GetDocumentValue returns "Yes", the customary name, even though a particular PDF may use another. The class cannot know better without looking at the document, and whoever writes the field can still set ExportValue beforehand. The returned name never carries a slash, so a library that wants one has to add it itself.

Tests should pin down the fill for "Off", "/Off", null, an empty string and a lone slash, all giving false; for a matching name with and without the slash, giving true; and for a different name, giving false when an export value is configured and true when it is not. They should also check that "off" is not Off, that a configured state survives with a false return, that the export value is taken over only when it was unusable, and that GetDocumentValue returns null, "Off", the export value and "Yes" in the four matching situations.

@@ -10,6 +10,10 @@
 {
   /// <summary>
   /// CheckBox defintion
+  /// <para>
+  /// The checked state is either configured or left open (null). An open state is decided by the
+  /// value of the PDF field, see <see cref="FillFromDocumentValue"/>.
+  /// </para>
   /// </summary>
   public class CheckBox : FormsElement
   {
@@ -26,6 +30,25 @@
 
     #endregion public enums
 
+    #region document values
+
+    /// <summary>
+    /// Value of the PDF field when the check box is unchecked. This name is fixed by the PDF format.
+    /// </summary>
+    public const string UncheckedDocumentValue = "Off";
+
+    /// <summary>
+    /// Value for the PDF field when the check box is checked but has no usable export value.
+    /// </summary>
+    public const string DefaultCheckedDocumentValue = "Yes";
+
+    /// <summary>
+    /// PDF names may be passed with or without this leading character.
+    /// </summary>
+    private const char DocumentNamePrefix = '/';
+
+    #endregion document values
+
     #region xml elements
 
     /// <summary>
@@ -47,7 +70,8 @@
     public const string XmlExportValue = "exportValue";
 
     /// <summary>
-    /// Is the checkbox checked or not.
+    /// Is the checkbox checked or not. Null means that the state is open and the value of the
+    /// document field decides it.
     /// </summary>
     public bool? IsChecked { get; set; }
 
@@ -57,7 +81,8 @@
     public RequiredEvalPolies RequireEvalPolicy { get; set; }
 
     /// <summary>
-    /// The field's export value.
+    /// The field's export value. It is the name the document field holds when this check box is
+    /// checked, and it tells apart check boxes which share one field.
     /// </summary>
     public string ExportValue { get; set; }
 
@@ -103,7 +128,7 @@
       : base(root, allowUpdatingFromDocumentField)
     {
       // When updating from the document field is allowed, a missing isChecked stays null so the
-      // PDF value can fill it; otherwise it defaults to false.
+      // PDF value can fill it (see FillFromDocumentValue); otherwise it defaults to false.
       this.IsChecked = WorkstepConfigurationParser.GetNullableBoolValue(root, XmlIsChecked, allowUpdatingFromDocumentField ? null : (bool?)false, allowUpdatingFromDocumentField);
       this.RequireEvalPolicy = (RequiredEvalPolies)WorkstepConfigurationParser.EnumParse(typeof(RequiredEvalPolies), WorkstepConfigurationParser.GetValue(root, XmlRequiredEvalPolicy, RequiredEvalPolies.None.ToString()), true);
       this.ExportValue = WorkstepConfigurationParser.GetValue(root, XmlExportValue, true);
@@ -113,6 +138,7 @@
       {
         // Keeping the existing value clears the configured state and removes the child nodes from
         // the source XML, so the document value wins and the flag is not carried forward.
+        // The export value is kept, it is needed to recognise the checked state in the document.
         this.IsChecked = null;
         this.RemoveChildNode(root, XmlIsChecked);
         KeepExistingValue = false;
@@ -126,7 +152,7 @@
     /// </summary>
     protected override bool CheckElementNotSet()
     {
-      return base.CheckElementNotSet() || IsChecked == null;
+      return base.CheckElementNotSet() || this.IsOpenForDocumentValue();
     }
 
     #endregion parser
@@ -141,7 +167,7 @@
         return true;
       }
       // Under the IsChecked policy a null IsChecked is a configuration error and throws instead of
-      // counting as unchecked.
+      // counting as unchecked. An open state has to be filled from the document before.
       return IsChecked ?? throw WorkstepConfigurationParser.Exceptions.ArgumentMustNotBeNullOrEmpty(nameof(IsChecked));
     }
 
@@ -175,6 +201,7 @@
         // again.
         if (this.IsChecked != null) WriteElement(writer, outputDefinition.AddXmlComments, XmlIsChecked, this.IsChecked.Value, "Is the checkbox checked or not. Possible Values: '1' checked, '0' unchecked");
 
+        // The export value may have been taken over from the document by FillFromDocumentValue.
         WriteElement(writer, outputDefinition.AddXmlComments, XmlExportValue, this.ExportValue, "The export value of the form field");
       }
 
@@ -194,5 +221,81 @@
     }
 
     #endregion methods
+
+    #region document value handling
+
+    /// <summary>
+    /// Tells whether the checked state is still open, so that the document field decides it.
+    /// </summary>
+    public bool IsOpenForDocumentValue()
+    {
+      return this.IsChecked == null;
+    }
+
+    /// <summary>
+    /// Tells whether the passed value of the document field means that this check box is checked.
+    /// This element is not changed.
+    /// </summary>
+    /// <param name="documentValue">Value of the PDF field, with or without the leading slash</param>
+    public bool IsCheckedByDocumentValue(string documentValue)
+    {
+      string documentName = GetCheckedName(documentValue);
+      if (documentName == null) return false;
+
+      // Without a usable export value every name other than "Off" counts as checked. Otherwise a
+      // different name belongs to another check box of the same field.
+      string exportName = GetCheckedName(this.ExportValue);
+      return exportName == null || string.Equals(documentName, exportName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Fills an open checked state from the value of the document field. A configured state wins
+    /// over the document and is left as it is.
+    /// </summary>
+    /// <param name="documentValue">Value of the PDF field; null or empty counts as unchecked</param>
+    /// <returns>true if the state was open and is filled now, otherwise false</returns>
+    public bool FillFromDocumentValue(string documentValue)
+    {
+      if (!this.IsOpenForDocumentValue()) return false;
+
+      bool isChecked = this.IsCheckedByDocumentValue(documentValue);
+      this.IsChecked = isChecked;
+
+      // Remember the name used by the document, so that GetDocumentValue returns the same one.
+      if (isChecked && GetCheckedName(this.ExportValue) == null)
+      {
+        this.ExportValue = GetCheckedName(documentValue);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the value (without leading slash) the document field has to hold for the current
+    /// state, or null if the state is open and the field has to keep its value.
+    /// </summary>
+    public string GetDocumentValue()
+    {
+      if (this.IsOpenForDocumentValue()) return null;
+      if (this.IsChecked == false) return UncheckedDocumentValue;
+
+      return GetCheckedName(this.ExportValue) ?? DefaultCheckedDocumentValue;
+    }
+
+    /// <summary>
+    /// Returns the name without its leading slash, or null if the value does not name a checked
+    /// state because it is missing, empty or "Off". PDF names are case sensitive.
+    /// </summary>
+    private static string GetCheckedName(string value)
+    {
+      if (string.IsNullOrEmpty(value)) return null;
+
+      string name = value[0] == DocumentNamePrefix ? value.Substring(1) : value;
+      if (name.Length == 0 || string.Equals(name, UncheckedDocumentValue, StringComparison.Ordinal)) return null;
+
+      return name;
+    }
+
+    #endregion document value handling
   }
 }
